When the variables dialog rejects a list because a variable is defined more than once, the message doesn't say which variable. In a long list the user has to hunt for it. The message should keep its present sentence and go on to name each repeated variable once. Where there is no name to show, the present text should stay. Which lists are accepted must not change.

The duplicate check in Validate asks Variables.DuplicatesFound, keyed on variable.Name, for a yes or no, and on yes sets one fixed sentence: "At least one variable is defined more than once." The result is correct but the knowledge of which name clashed is lost there, because the only thing that comes back is compared with true. The dialog calls Validate and gets the message through its out parameter, so whatever this method puts in the string is probably all the user has to go on.

I want the names in that string, and this view model already holds the collection, so the natural place is right where the sentence is built. Changing DuplicatesFound to return the offending items would be the other route, but it lives elsewhere and may have other callers. A small private method that walks Variables and collects repeated names keeps the signature of Validate as it is, and the dialog needs no change. I leave DuplicatesFound as the sole judge of whether the list is valid; the new walk only supplies wording. That way the accepted and rejected lists stay exactly the same, even if the two ways of comparing names differ somewhere.

Take variables named id, count, id. Today the message is the fixed sentence and nothing more. With the change it reads "At least one variable is defined more than once: id." For a, b, b, a the names come out as "b, a", since a name is recorded when its second occurrence is met. Three variables all called id still give a single id, because a name already recorded is not added again. For a list of distinct names the branch is not entered, so message is not touched there and the method returns what it returns now.

Two cases leave nothing to print. If the repeated names are null or empty, listing them would produce a dangling colon or a stray comma, so the walk skips them. And my set compares names exactly, while DuplicatesFound might be looser, for instance about letter case; I still have to check that. With Id and id, a case-blind check would reject the list while my walk finds no repeat. In both situations the array is empty and the original sentence is used unchanged, so a rejected list never ends up with a null message, which matters because the return value is derived from message being null.

The set and the list need System.Collections.Generic, which becomes one more using directive. The walk also relies on the collection being enumerable as VariableInfo items, which is probably so given that the dialog shows it in a grid. Tests should pin down the exact text for one repeated name, the order and separator for two, a single mention for a triple, the plain sentence when only empty names repeat, and true with a null message for distinct names.

@@ -4,6 +4,7 @@
  * need a selected variable, and each command only raises its handler field.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using WebServiceDesigner.DataModels;
 using WebServiceDesigner.Core;
@@ -66,12 +67,43 @@
             // Check for duplicate variables.
             if (Variables.DuplicatesFound(variable => variable.Name) == true)
             {
-                message = "At least one variable is defined more than once.";
+                string[] names = GetDuplicateNames();
+
+                if (names.Length > 0)
+                {
+                    message = "At least one variable is defined more than once: " + string.Join(", ", names) + ".";
+                }
+                else
+                {
+                    message = "At least one variable is defined more than once.";
+                }
             }
 
             return (message == null);
         }
 
+        /// <summary>
+        /// Gets each name used by more than one variable, once, in the order the repeats are met.
+        /// </summary>
+        private string[] GetDuplicateNames()
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<string> duplicates = new List<string>();
+
+            foreach (VariableInfo variable in Variables)
+            {
+                string name = variable.Name;
+
+                // An empty name would only leave a gap in the message.
+                if (!string.IsNullOrEmpty(name) && !seen.Add(name) && !duplicates.Contains(name))
+                {
+                    duplicates.Add(name);
+                }
+            }
+
+            return duplicates.ToArray();
+        }
+
         #endregion
     }
 }
